The `show` report gets scroll views wrong. Once a list has been scrolled, items now on screen are left out, and an item half inside the list is dropped or printed as whole depending on where its pivot lies. Nothing says that a list holds more. The report should follow the current scroll position, count anything partly in view as seen, and put "(cut off)" on such flag, bar, highlight, label, fill, rock half, colour and toggle lines. It should also say which ways a visible list can still be scrolled, since readers have only this text to go by.

The report is meant to be what a player sees, and scroll views are where it departs from that. Visible ends by calling Clipped, which climbs the parents, picks those that carry both a UIPanel and a UIScrollView, and compares the component's pivot with that panel's baseClipRegion. Everything that passes through Visible depends on that comparison, and I find two faults in it.

The first is scrolling. As far as I know NGUI, a scroll view moves by shifting its panel's transform and putting the opposite shift into clipOffset, while baseClipRegion keeps its value. The item's position in the panel's local space therefore does not change when the list is scrolled. Clipped compares two things that both stand still, so its answer after scrolling is the answer from before.

Take a region of (0, 0, 200, 100) scrolled so that clipOffset is (0, -60), and a label 80 by 20 centred at local (0, -80). The visible band really runs from -110 to -10, so the label is fully on screen. The present test finds 80 greater than 50 and reports it clipped. With the offset added to the region's centre, the label's span of about -90 to -70 lies within the band and it is printed as an ordinary label.

The second fault is that only the pivot is tested, as the comment there admits. With the same region unscrolled, a label 80 by 20 centred at (0, -55) spans -65 to -45 while the bottom edge is at -50. A quarter of it shows, yet 55 is over 50 and the line vanishes. Centred at (0, -45) it would be printed as if whole, although part of it is below the edge. A reader cannot tell either case from the truth.

So the answer needs three values rather than two: nothing in view, part in view, or all of it. Visible only asks whether anything is in view, which keeps its signature and lets every existing filter carry on calling it. The lines that describe a single thing can then ask the finer question and add a mark. I prefer this to a second boolean check beside Clipped, because both answers come from the same comparison and should not be able to disagree.

For size I use the UIWidget on the component's own object, through its worldCorners, brought into the scroll view's local space and reduced to a rectangle. Taking corners through the transform handles scale and pivot placement without my working them out. A component with no widget on its object is still judged by its position alone, as today but against the moved region. I could merge the bounds of all its children instead, but a toggle or a landscape may have decorations far wider than what a player would call the thing, and the mark would then mislead.

Edges need care. Rows in a grid often end exactly where the region ends, and a round trip through world space can leave a tiny difference. A row that only touches the edge must not be called cut off. I trim each extent by half a unit on every side, never by more than half its size. A row centred at (0, -60) spans -70 to -50, becomes -69.5 to -50.5, and is wholly below -50, so it is hidden. A bare point has no size to trim and keeps the inclusive edge that the present comparison gives it.

Nested scroll views are checked one at a time, as now. Any one that hides the component settles the matter, and any one that cuts it makes it partial. This does not intersect the regions, so something could in principle touch two views in places that do not overlap. I accept that, since it is rare.

The mark goes at the end of most lines. For labels I put it after the name and before the colon, because the label text is free text and a trailing mark could be taken for something the game wrote. A cut label reads as "label Name (cut off): text". Lines for things wholly in view keep their present wording, and so does a flag line's "selected", which simply comes before the mark when both apply.

The last need is knowing that there is more to find. With correct clipping, a long list rightly prints only its visible rows, and a reader would have no hint that others exist. For each visible scroll view I compare the extents of its widgets with the shown region and print the directions in which something sticks out. In the second example the label's trimmed lower edge of -64.5 is below -50, so the line ends in "more down". A view whose contents all fit prints nothing.

That check cannot use Visible for the contents. NGUI probably sets finalAlpha to zero for widgets its panel has culled, and those are the very ones I am looking for. I use the widget's enabled flag and its own colour alpha instead. This means contents faded out only through a parent could still count, which I think is the smaller error. Only directions the view can move in are listed, so a wide background behind a vertical list does not suggest sideways scrolling. Widgets of a nested scroll view are left to that view.

I considered reading the scroll view's own bounds property, which would be shorter. It probably caches its result, and asking at an odd moment could leave the game with stale bounds. A reporting command should not disturb what it reports, so I compute the extents myself with the same helper that decides clipping. That also guarantees that the mark and the scroll line agree about edges.

The new lines come right after the office pictures and before the colours and toggles, and the order of the other parts stays. The summary on Screen names its order, so it has to mention them, and the file header and class summary need the new meaning of seen. The host's "show" case writes whatever Show.Screen() returns to the console, so it needs no change, though anyone matching its text exactly will notice the marks, the scroll lines and the items that now appear or disappear.

A test should pin down the unscrolled and scrolled region with the same label, a label across the edge, one flush with it, and a component without a widget exactly on the edge. It should also check that a list reports "down" at its top, "up" at its end, both in the middle, and no line at all when everything fits. The NGUI behaviour I rely on, that clipOffset carries the scroll and that culled widgets lose their alpha, still has to be checked against the version the game ships with.

@@ -1,6 +1,7 @@
 // The `show` command: the screen as text, what a player sees of it. Scene and stage, the open
 // panels, every visible label, the player-creation preview and colour swatches, the toggles that are
-// on, the halves of a cracked rock, characters, placeables, the dig site's marked stacks and the camera.
+// on, the halves of a cracked rock, the scroll views that hold more than they show, characters,
+// placeables, the dig site's marked stacks and the camera.
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,8 +10,9 @@
 /// <summary>
 /// Each check in Screen and Office goes through Visible. A component counts as seen only when its
 /// object is active in the hierarchy, the first UIRect on it or above it has a final alpha over
-/// 0.01 (or there is no UIRect), and no scroll view above it clips it away. A null component gives
-/// false.
+/// 0.01 (or there is no UIRect), and no scroll view above it clips it away entirely. A null
+/// component gives false. What a scroll view shows only in part counts as seen, and the lines that
+/// describe a single thing then carry "(cut off)".
 /// </summary>
 public static class Show
 {
@@ -18,44 +20,81 @@
     {
         if (c == null || !c.gameObject.activeInHierarchy) return false;
         UIRect rect = c.GetComponent<UIRect>() ?? c.GetComponentInParent<UIRect>();
-        return (rect == null || rect.finalAlpha > 0.01f) && !Clipped(c.transform);
-    }
+        return (rect == null || rect.finalAlpha > 0.01f) && InView(c) != Sight.None;
+    }
+
+    /// <summary>How much of a component the scroll views above it let through.</summary>
+    private enum Sight { None, Part, Full }
 
     /// <summary>A scroll view shows only what lies within its clip region.</summary>
-    private static bool Clipped(Transform t)
-    {
-        // Only ancestors that carry both a UIPanel and a UIScrollView count. The component's world
-        // position is brought into that ancestor's local space and tested against baseClipRegion,
-        // whose x and y are the centre and z and w the full width and height. For example, region
-        // (0, 0, 200, 100) and local point (120, 10) give |120| > 100, so the point is clipped.
-        // Only the pivot position is tested, not the component's size.
-        for (Transform p = t.parent; p != null; p = p.parent)
+    private static Sight InView(Component c)
+    {
+        // Only ancestors that carry both a UIPanel and a UIScrollView count. Each is tested on its
+        // own: one that hides the component settles it, one that cuts it makes it partial.
+        Sight sight = Sight.Full;
+        for (Transform p = c.transform.parent; p != null; p = p.parent)
         {
             UIPanel view = p.GetComponent<UIPanel>();
             if (view == null || p.GetComponent<UIScrollView>() == null) continue;
-            Vector3 local = p.InverseTransformPoint(t.position);
-            Vector4 r = view.baseClipRegion;
-            if (Mathf.Abs(local.x - r.x) > r.z / 2 || Mathf.Abs(local.y - r.y) > r.w / 2) return true;
-        }
-        return false;
+            Rect shown = Region(view);
+            Rect own = Extent(c, p);
+            if (own.xMax < shown.xMin || own.xMin > shown.xMax || own.yMax < shown.yMin || own.yMin > shown.yMax) return Sight.None;
+            if (own.xMin < shown.xMin || own.xMax > shown.xMax || own.yMin < shown.yMin || own.yMax > shown.yMax) sight = Sight.Part;
+        }
+        return sight;
+    }
+
+    /// <summary>
+    /// The part of a scroll view's local space that is on screen now. In baseClipRegion x and y are
+    /// the centre and z and w the full width and height; clipOffset is how far it has scrolled. For
+    /// example, region (0, 0, 200, 100) with offset (0, -60) shows y from -110 to -10.
+    /// </summary>
+    private static Rect Region(UIPanel view)
+    {
+        Vector4 r = view.baseClipRegion;
+        Vector2 moved = view.clipOffset;
+        return new Rect(r.x + moved.x - r.z / 2, r.y + moved.y - r.w / 2, r.z, r.w);
+    }
+
+    /// <summary>
+    /// The rectangle of the widget on the component's object, in the given local space. Without a
+    /// widget it is the bare position.
+    /// </summary>
+    private static Rect Extent(Component c, Transform space)
+    {
+        UIWidget widget = c.GetComponent<UIWidget>();
+        Vector3[] corners = widget != null ? widget.worldCorners : new[] { c.transform.position };
+        Vector3[] local = corners.Select(p => space.InverseTransformPoint(p)).ToArray();
+        float left = local.Min(p => p.x), right = local.Max(p => p.x);
+        float bottom = local.Min(p => p.y), top = local.Max(p => p.y);
+        // Half a unit is trimmed from each side, so a row that only touches the edge of the region
+        // is outside it and a row that ends on the edge is whole.
+        float dx = Mathf.Min(0.5f, (right - left) / 2), dy = Mathf.Min(0.5f, (top - bottom) / 2);
+        return Rect.MinMaxRect(left + dx, bottom + dy, right - dx, top - dy);
+    }
+
+    /// <summary>The mark for a component that a scroll view shows only in part.</summary>
+    private static string Cut(Component c)
+    {
+        return InView(c) == Sight.Part ? " (cut off)" : "";
     }
 
     /// <summary>The office panels' pictures: map flags, timeline bars in their order, the lit period, landscape layers.</summary>
     private static void Office(StringBuilder s)
     {
-        // A flag line ends in "selected" when its toggle is on.
+        // A flag line says "selected" after the name when its toggle is on.
         foreach (Panel_LocationSelect_Location_Option flag in Object.FindObjectsOfType<Panel_LocationSelect_Location_Option>().Where(Visible))
-            s.AppendLine("flag: " + flag.name + (flag.uiToggle.value ? " selected" : ""));
+            s.AppendLine("flag: " + flag.name + (flag.uiToggle.value ? " selected" : "") + Cut(flag));
         // Bars are sorted by ascending local x, so the lines run left to right along the timeline.
         foreach (Panel_FossilTimeline_Specimen bar in Object.FindObjectsOfType<Panel_FossilTimeline_Specimen>().Where(Visible).OrderBy(b => b.transform.localPosition.x))
-            s.AppendLine("bar: " + ((UI2DSprite)Filler.Get(bar, "_bottomIcon")).sprite2D.name + " " + bar.specimen.startPeriod + " to " + bar.specimen.endPeriod);
+            s.AppendLine("bar: " + ((UI2DSprite)Filler.Get(bar, "_bottomIcon")).sprite2D.name + " " + bar.specimen.startPeriod + " to " + bar.specimen.endPeriod + Cut(bar));
         foreach (Panel_FossilRecord record in Object.FindObjectsOfType<Panel_FossilRecord>().Where(Visible))
         {
             // Highlights pair with record.periodAreas by index: highlight i, when visible, names
             // the period of area i.
             UI2DSprite[] lit = (UI2DSprite[])Filler.Get(record, "_fossilRecordHighlights");
             for (int i = 0; i < lit.Length; i++)
-                if (Visible(lit[i])) s.AppendLine("highlight: " + record.periodAreas[i].period);
+                if (Visible(lit[i])) s.AppendLine("highlight: " + record.periodAreas[i].period + Cut(lit[i]));
         }
         foreach (Panel_Landscapes_Landscape land in Object.FindObjectsOfType<Panel_Landscapes_Landscape>().Where(Visible))
         {
@@ -66,6 +105,34 @@
         }
     }
 
+    /// <summary>The visible scroll views that hold more than they show, and the ways they can still be scrolled.</summary>
+    private static void Scrolls(StringBuilder s)
+    {
+        foreach (UIScrollView scroll in Object.FindObjectsOfType<UIScrollView>().Where(Visible))
+        {
+            UIPanel view = scroll.GetComponent<UIPanel>();
+            if (view == null) continue;
+            Rect shown = Region(view);
+            // The widgets' own colour is asked, not finalAlpha, which is 0 for what the panel has
+            // culled. Widgets in a nested scroll view are left to that view.
+            Rect[] content = scroll.GetComponentsInChildren<UIWidget>()
+                .Where(w => w.enabled && w.color.a > 0.01f && w.GetComponentInParent<UIScrollView>() == scroll)
+                .Select(w => Extent(w, scroll.transform)).ToArray();
+            string more = "";
+            if (scroll.canMoveVertically)
+            {
+                if (content.Any(e => e.yMax > shown.yMax)) more += " up";
+                if (content.Any(e => e.yMin < shown.yMin)) more += " down";
+            }
+            if (scroll.canMoveHorizontally)
+            {
+                if (content.Any(e => e.xMin < shown.xMin)) more += " left";
+                if (content.Any(e => e.xMax > shown.xMax)) more += " right";
+            }
+            if (more != "") s.AppendLine("scroll " + scroll.name + ": more" + more);
+        }
+    }
+
     /// <summary>
     /// A null tile prints "-". Any other tile prints its tPos as "x,y".
     /// </summary>
@@ -86,8 +153,8 @@
 
     /// <summary>
     /// Builds the report in a fixed order: scene, fade, panels and preview, labels, portrait, fill
-    /// bars, rock halves, office pictures, colours and toggles, characters, placeables, stacks and
-    /// camera. Each part looks the scene up again and adds its own lines.
+    /// bars, rock halves, office pictures, scroll views, colours and toggles, characters,
+    /// placeables, stacks and camera. Each part looks the scene up again and adds its own lines.
     /// </summary>
     public static string Screen()
     {
@@ -112,25 +179,27 @@
                     if (hair != null && hair.enabled && Visible(hair)) s.AppendLine("preview: " + hair.transform.parent.parent.name + " hair " + hair.sprite?.name + " " + Hex(hair.color));
         }
         foreach (UILabel label in Engine.objects.SelectMany(g => g.GetComponents<UILabel>()))
-            if (!string.IsNullOrEmpty(label.text) && Visible(label)) s.AppendLine("label " + label.name + ": " + label.text.Replace("\n", " / "));
+            // The mark stands before the colon, so it cannot be taken for the label's own text.
+            if (!string.IsNullOrEmpty(label.text) && Visible(label)) s.AppendLine("label " + label.name + Cut(label) + ": " + label.text.Replace("\n", " / "));
         UI_Dialogue dialogue = UIManager.instance != null && UIManager.instance.overallUI != null ? UIManager.instance.overallUI.dialoguePanel : null;
         // The dialogue counts as open only while its box has a positive x scale and its background
         // sprite is visible.
         if (dialogue != null && ((Transform)Filler.Get(dialogue, "_dialogueBox")).localScale.x > 0 && Visible((UI2DSprite)Filler.Get(dialogue, "_bgSprite")))
             s.AppendLine("portrait: " + ((UI2DSprite)Filler.Get(dialogue, "_faceSprite")).sprite2D.name + ", " + ((UI2DSprite)Filler.Get(dialogue, "_hairSprite")).sprite2D.name);
         foreach (UI2DSprite bar in Engine.objects.SelectMany(g => g.GetComponents<UI2DSprite>()))
-            if (bar.fillAmount > 0 && bar.fillAmount < 1 && Visible(bar)) s.AppendLine("fill " + bar.transform.parent.name + "/" + bar.name + ": " + bar.fillAmount.ToString("0.00"));
+            if (bar.fillAmount > 0 && bar.fillAmount < 1 && Visible(bar)) s.AppendLine("fill " + bar.transform.parent.name + "/" + bar.name + ": " + bar.fillAmount.ToString("0.00") + Cut(bar));
         foreach (Panel_Recovery_Mineral rock in Object.FindObjectsOfType<Panel_Recovery_Mineral>().Where(Visible))
             foreach (UI2DSprite half in new[] { "_resultSprite", "_rightSprite" }.Select(f => (UI2DSprite)Filler.Get(rock, f)))
-                if (half.enabled && Visible(half)) s.AppendLine("rock half: " + half.sprite2D?.name);
+                if (half.enabled && Visible(half)) s.AppendLine("rock half: " + half.sprite2D?.name + Cut(half));
         Office(s);
+        Scrolls(s);
         // A second pass keeps only visible components. Colour buttons and options print their
         // sprite colour, and any other toggle that is on prints "on".
         foreach (MonoBehaviour m in Engine.objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(Visible))
         {
             if (m is Panel_PlayerCreation_ColorButton || m is Panel_PlayerCreation_ColorPicker_ColorOption)
-                s.AppendLine("colour " + m.name + ": " + Hex(((UI2DSprite)Filler.Get(m, "_sprite")).color));
-            else if (m is UIToggle toggle && toggle.value) s.AppendLine("on: " + m.name);
+                s.AppendLine("colour " + m.name + ": " + Hex(((UI2DSprite)Filler.Get(m, "_sprite")).color) + Cut(m));
+            else if (m is UIToggle toggle && toggle.value) s.AppendLine("on: " + m.name + Cut(m));
         }
         GameManager gm = GameManager.instance;
         if (gm != null && gm.charactersInScene != null)
